IProductDataService is one contract for three different subjects: size data, sort data and property data. Code that needs only one of them has to depend on all of them, and any substitute for testing has to implement everything. The layout is also muddled: SizeDetail is split over two regions, and sort conversion members sit after the Property region, outside any region.

It should be possible to depend on size, sort or property queries separately, with every member grouped under its own subject. Existing users and the implementation of IProductDataService must keep compiling and behaving as they do now.

IProductDataService currently extends IServiceBase and declares every member itself. The regions already show that it covers separate subjects: a SizeDetail region gives way to Sort, and Sort gives way to Property. The type system knows nothing about that division, because a region is only a folding hint in the editor. A class that wants size details gets a reference that can also save user property name relations.

The layout has drifted as well. GetSizeDetailListByGroupOnlineID closes one SizeDetail region, and a second region with the same name opens straight after it for the DataTable query. After the Property region ends, four members follow with no region at all. TryConvertSortToOtherSys and ConvertSortToOtherSysBySortName return lists of Sys_sysSort, so they belong with sorts. ReDownloadSortProperty and SaveUserPropertyNameRel deal with properties, so they belong with properties.

I want the three subjects to be real interfaces: IProductSizeDataService, IProductSortDataService and IProductPropertyDataService. IProductDataService stays as the combined contract and inherits from all three. A consumer can then declare the narrow type it needs, while a consumer that really spans the subjects keeps the type it has today.

The alternative that the file itself suggests is to tidy the regions and leave the interface whole. That would fix the duplicate SizeDetail heading and the stray members, but it would not reduce what a consumer depends on. Another route is to add narrow interfaces beside the present one and repeat the signatures in them. Then each signature would exist twice and could diverge, and a reference of type IProductDataService would not convert to the narrow types. Inheritance avoids both problems.

Compatibility rests on how C# treats inherited interface members. Member lookup on an interface-typed expression includes its base interfaces, so a call such as _service.GetDefaultValue(propertyId, propertyValue) in the presenter still binds when the method is declared one level up. The presenter's calls cover both sorts and properties, so it is a natural user of the combined type and has no reason to change.

The implementation side works for a similar reason. ProductDataService lists IProductDataService and IServiceBase as its bases and implements the members as public methods. A public method with a matching signature satisfies an inherited interface member just as it satisfies a directly declared one. The class therefore also becomes an implementation of the three narrow interfaces without being touched. The one thing that would fail is an explicit implementation written with the IProductDataService prefix, because the member would no longer be declared there. The methods I know of are plain public ones, so this is probably not an issue, but a full build settles it.

Each narrow interface extends IServiceBase, as IProductDataService does now. If they did not, a narrow reference could not be passed to code that expects an IServiceBase, and that would make the new types second-class. IProductDataService then reaches IServiceBase through three paths. C# treats this as one base interface, so it creates no ambiguity for members of IServiceBase, and converting to IServiceBase still works.

Ambiguity between the three narrow interfaces would be a different matter: if two of them declared the same signature, a call through the combined type would not compile. I avoid that by moving members rather than copying them. TryConvertSortToOtherSys and ConvertSortToOtherSysBySortName leave the end of the file and appear once, at the end of the sort interface. ReDownloadSortProperty and SaveUserPropertyNameRel stay where they are, and the end of the Property region moves down past them.

Take a call ConvertSortToOtherSysBySortName("Shirts", "Clothes/Shirts", "Blue shirt", 3) made through an IProductDataService reference. Under the present lines it binds to a member declared directly in IProductDataService. Under the new lines it binds to the member inherited from IProductSortDataService, with the same four parameters and the same IList<Sys_sysSort> return type. The same public method of the implementation runs, so the result is the same.

Now take a helper that only calls GetSizeDetailTableByTypeCode("A", 1). Today its parameter has to be typed IProductDataService, and a hand-written fake for it must also provide SaveUserPropertyNameRel, TryConvertSortToOtherSys with its out parameter, and everything else. With the new lines the parameter can be an IProductSizeDataService. The fake then needs only the size members and whatever IServiceBase requires.

Reflection is the one area where the difference could show. Calling GetMethods on typeof(IProductDataService) returns only the methods that the interface declares itself, so it would come back empty once all members are inherited. If a service factory or proxy generator lists methods that way, it has to walk GetInterfaces too. Resolving an implementation by interface type is unaffected, because the name and namespace of IProductDataService do not change. I still have to check how services are created before I rely on this.

The two moved sort members get fuller documentation, because their current comments leave parameters out or empty. TryConvertSortToOtherSys documents only otherSysId and says nothing about the out parameter defaultSortId. The summary of ConvertSortToOtherSysBySortName opens with the name of one particular tool, which describes a caller and not the method, so I describe the inputs and the result instead. Signatures, parameter names and parameter order stay exactly as they are, which also keeps calls with named arguments valid.

I keep the new interfaces in the same file and namespace as IProductDataService. They are the parts of one contract, and reading them together shows where a new member should go. They carry no access modifier, like the present interface, so they remain internal to the assembly. The body of IProductDataService is empty, and its comment says that new members belong in one of the three parts, so that it does not grow back into a single list.

There is no runtime behaviour to test here, so the compiler does most of the checking. A build of the assembly proves that the presenter's calls still bind and that ProductDataService still satisfies the contract. A small test can pin the intended shape by asserting that IProductDataService is assignable to each narrow interface and to IServiceBase. It can also assert that no method signature occurs in more than one of the three, which guards against the ambiguity described above.

@@ -5,9 +5,12 @@
 
 namespace Renrafen.ToolBox.IService.ToolServer {
   /// <summary>
-  /// 产品相关数据查询类
+  /// 产品Size数据查询接口（Size组类型、Size组、Size明细）
   /// </summary>
-  interface IProductDataService : IServiceBase {
+  /// <remarks>
+  /// 只需要Size数据的调用方依赖本接口即可，完整接口见 <see cref="IProductDataService"/>
+  /// </remarks>
+  interface IProductSizeDataService : IServiceBase {
     #region SizeGroupType
 
     /// <summary>
@@ -54,9 +57,6 @@
     /// <param name="groupOnlineID"></param>
     /// <returns></returns>
     IList<Sys_sizeDetail> GetSizeDetailListByGroupOnlineID(string typeCode, string groupOnlineID, int sysId);
-    #endregion
-
-    #region SizeDetail
 
     /// <summary>
     /// 根据类型编码查询
@@ -66,7 +66,15 @@
     DataTable GetSizeDetailTableByTypeCode(string typeCode, int sysId);
 
     #endregion
-
+  }
+
+  /// <summary>
+  /// 产品分类数据查询接口（分类查询、分类转换）
+  /// </summary>
+  /// <remarks>
+  /// 只需要分类数据的调用方依赖本接口即可，完整接口见 <see cref="IProductDataService"/>
+  /// </remarks>
+  interface IProductSortDataService : IServiceBase {
     #region Sort
 
     /// <summary>
@@ -116,8 +124,36 @@
     /// <param name="fieldNames"></param>
     DataTable GetSortDtBySysId(int sysId, string fieldNames);
 
-    #endregion
-
+    /// <summary>
+    /// 将当前分类转换为目标系统分类，并返回默认分类标识
+    /// </summary>
+    /// <param name="curSortId">当前分类标识</param>
+    /// <param name="otherSysId">目标系统标识</param>
+    /// <param name="curItemName">当前商品名称</param>
+    /// <param name="defaultSortId">默认分类标识</param>
+    /// <returns></returns>
+    IList<Sys_sysSort> TryConvertSortToOtherSys(int curSortId, int otherSysId, string curItemName, out int defaultSortId);
+
+    /// <summary>
+    /// 根据分类名称获取目标系统分类
+    /// </summary>
+    /// <param name="curSortName">当前分类名称</param>
+    /// <param name="curSortPath">当前分类路径</param>
+    /// <param name="curItemName">当前商品名称</param>
+    /// <param name="otherSysId">目标系统标识</param>
+    /// <returns></returns>
+    IList<Sys_sysSort> ConvertSortToOtherSysBySortName(string curSortName, string curSortPath, string curItemName, int otherSysId);
+
+    #endregion
+  }
+
+  /// <summary>
+  /// 产品属性数据查询接口（属性、属性值、属性转换）
+  /// </summary>
+  /// <remarks>
+  /// 只需要属性数据的调用方依赖本接口即可，完整接口见 <see cref="IProductDataService"/>
+  /// </remarks>
+  interface IProductPropertyDataService : IServiceBase {
     #region Property
 
     /// <summary>
@@ -250,15 +286,6 @@
     /// <returns></returns>
     Sys_customProperty GetCustomProperty(int propertyId, string propertyValue);
 
-    #endregion
-
-    /// <summary>
-    /// 将EZG分类转换为系统分类
-    /// </summary>
-    /// <param name="otherSysId"></param>
-    /// <returns></returns>
-    IList<Sys_sysSort> TryConvertSortToOtherSys(int curSortId, int otherSysId, string curItemName, out int defaultSortId);
-
     void ReDownloadSortProperty(int sortId);
 
     /// <summary>
@@ -267,14 +294,18 @@
     /// <param name="dicUserPropertyNameRel"></param>
     void SaveUserPropertyNameRel(Dictionary<string, IList<string>> dicUserPropertyNameRel);
 
-    /// <summary> 蘑菇街工具
-    /// 根据名称获取分类
-    /// </summary>
-    /// <param name="curSortName"></param>
-    /// <param name="curSortPath"></param>
-    /// <param name="curItemName"></param>
-    /// <param name="otherSysId"></param>
-    /// <returns></returns>
-    IList<Sys_sysSort> ConvertSortToOtherSysBySortName(string curSortName, string curSortPath, string curItemName, int otherSysId);
+    #endregion
+  }
+
+  /// <summary>
+  /// 产品相关数据查询类，由Size、分类、属性三个接口组合而成
+  /// </summary>
+  /// <remarks>
+  /// 新成员应添加到对应的接口中，不要直接添加到本接口：
+  /// <see cref="IProductSizeDataService"/>、
+  /// <see cref="IProductSortDataService"/>、
+  /// <see cref="IProductPropertyDataService"/>
+  /// </remarks>
+  interface IProductDataService : IProductSizeDataService, IProductSortDataService, IProductPropertyDataService {
   }
 }
